A skill built on this component can only ever answer an attack with one projectile. Designers need skills that loose several at once in a fan around the target, in a full ring, or one after another in a short burst.

Let a skill's setup optionally choose how many projectiles an attack fires, how wide they spread (up to 360 degrees) and how many frames separate them. Nonsensical values should fall back to sensible ones. Each projectile carries the full damage, and the skill text keeps describing one projectile. Skills that ask for none of this must behave as they do now.

The present worker is a straight line. After the pause for the attack timer it pops one particle, takes the vector from the owner to the target, turns it into an angle, and builds a velocity of length `_speed` at that angle. There is no loop and nothing in `Set` that could ask for more, so one attack yields at most one projectile. A fan or a burst cannot be expressed by tuning, however the speed, travel or radius are chosen.

The alternative that needs no code here would be to attach this component several times to one owner. That does not work well: every copy would compute the same angle from the same two positions and the shots would lie on top of each other. The copies would also each start an attack motion, going by the header comment. The number of shots belongs to one skill, so I want it inside the worker, after the single attack-timer pause.

Three values describe a volley: a count, a total spread in degrees, and a gap in frames. I add them to the end of `Set` as optional parameters with the defaults 1, 0 and 0. `isFixAngle` is already optional there, so this follows the pattern the signature already has, and a call that passes today's arguments still compiles and gets a single shot.

The worker then splits into two jobs. `SubThread` decides the aim, the spawn offset and the rhythm of the volley, and a new `FireShot` handles one projectile: pop, velocity, configuration, orientation, position. Splitting there lets the lines that configure the particle stay as they are, since they still find a local `dirVec` and a local `angle`. It also keeps an empty pool harmless: if `Pop` returns null for one shot, that shot is skipped and the loop carries on.

One question is whether each shot in a burst should aim afresh. Today the direction is read after the pause so that the shot goes where the target is at launch. I keep that for the first shot and let the rest of the volley reuse the aim. Re-aiming would distort the fan whenever the target moves, and a target that dies in the middle of a burst might leave a position that means nothing. The owner's position is different: I read it at every launch, so later shots leave from where the owner stands at that moment.

The spawn offset goes with the aim. At present it is used as is when `IsLookLeft` is true and mirrored on x otherwise, at the moment of the single shot. If I read it per shot, an owner who turns halfway through a burst would have the launch point jump to the other side while the shots still fly the old way. So I work out the offset once, with the same rule, and hand it to each shot.

The count, the spread and the gap are also copied into locals before the loop. `Set` can be called while a worker sleeps between shots, and a count that changes halfway would move every remaining angle. The header says the tuning values are read at fire time, so I reword it to say that the layout of a volley is read once, at its first launch. Speed, travel and radius are still read for each shot.

For the angles, a fan of n shots places them symmetrically about the aim with a step of spread divided by n minus one. Three shots over 30 degrees give -15, 0 and 15. An even count has no shot in the middle, which is what a symmetric fan means: two shots over 20 degrees pass at -10 and 10. That deserves a comment, because a designer who wants a sure centre shot should pick an odd count.

A full circle breaks that formula. With 360 degrees and four shots, the step would be 120 and the first and last shots would fly in the same direction. For a ring I divide by the count instead and start at the aim, which gives 0, 90, 180 and 270, so one shot always heads for the target. Anything wider than a circle has no useful meaning, so `Set` clamps the spread to between 0 and 360. It also raises the count to at least 1 and the gap to at least 0.

Adding an offset can push an angle outside what `Atan2` yields. I do not know whether `MyMathManager.Cos` and `Sin` accept any angle or only that range, and so far they have only been handed values from `Atan2` here. `FireShot` therefore wraps by 360 when the angle passes 180 or -180. One turn is enough, because the aim lies within 180 either way and an offset stays below 360. I prefer two comparisons to a modulo helper, since an angle already in range then goes through without any arithmetic.

When there is a gap between shots, the order becomes visible. Counting offsets upward sweeps from low to high when aiming right, but from high to low when aiming left, because angles run counter-clockwise. I negate the offset when the aim points left, so the sweep rises on both sides.

Take the owner at (0, 0), the target at (10, 0) and a speed of 5. The present lines give angle 0 and velocity (5, 0), and the new lines with default settings give the same. With three shots over 30 degrees, the velocities become about (4.83, -1.29), (5, 0) and (4.83, 1.29). With the target at (-10, 0) the aim is 180, the first offset becomes 15, and 195 wraps to -165, giving about (-4.83, -1.29): again the lowest shot first.

Damage stays per projectile. The comment's example of flat 10 with attack 200 at 50 percent gives 110, and each of three shots carries 110. Splitting it would make the configured percentage mean something different depending on the count. The skill text has no visible slot I can safely claim for a shot count, so it goes on describing one projectile, and I note that beside the range. A burst also holds its pool thread longer, and a fast attacker may overlap two bursts, which is harmless because each run keeps its own locals. After each gap I check `this == null`, so a burst stops once its owner component is gone.

Tests should pin the default case first: one shot, with the angle, velocity and spawn point of today. Then the three-shot fan on both sides, the four-shot ring with no duplicate direction, and the wrap beyond 180. A count of 0 should fire once and a negative gap should act as none. A burst should keep its aim while the target moves and launch from the owner's current position. A call to `Set` in the middle of a burst should leave its remaining directions unchanged.

@@ -1,9 +1,11 @@
 /*
- * After each of the owner's attacks, fires a projectile that flies straight from the owner toward
- * the target. PlaySkill checks the firing condition, starts the attack motion and hands the rest
- * to a thread-pool worker. SubThread waits out the attack timer, takes a pooled particle, and
- * configures its StraightFlyObject with velocity, travel, radius and damage before orienting and
- * positioning it. Set supplies every tuning value, and these are read at fire time.
+ * After each of the owner's attacks, fires a volley of one or more projectiles that fly straight
+ * from the owner toward the target. PlaySkill checks the firing condition, starts the attack
+ * motion and hands the rest to a thread-pool worker. SubThread waits out the attack timer, takes
+ * aim and launches the shots, fanned out and spaced in time as configured. FireShot takes a pooled
+ * particle for one shot and configures its StraightFlyObject with velocity, travel, radius and
+ * damage before orienting and positioning it. Set supplies every tuning value, and these are read
+ * at fire time; the layout of a volley is read once, at its first launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     float _fly;
     float _radius;
     int _timerFrame;
+
+    // Layout of a volley: number of shots, total fan width in degrees, frames between two shots.
+    int _shotCount = 1;
+    float _spreadAngle;
+    int _shotIntervalFrame;
 
     void Start() {
         // 장비 등... 시작시 초기화해야 하는 계산들을 처리해줌
@@ -63,18 +70,68 @@
         if (PlayManager.Instance != null)
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
 
+        // The direction is read after the pause, so the volley aims at the target's position at its
+        // first launch. Later shots keep this aim, which holds the fan in shape.
+        Vector2 aimVec = targetCharac.myPos - _charac.myPos;
+        float aimAngle = Mathf.Atan2(aimVec.y, aimVec.x) * Mathf.Rad2Deg;
+
+        // The spawn offset is used as is when looking left and is mirrored on x otherwise.
+        Vector2 spawnOffset = _attack.AtkParticleLocalPos;
+        if (_attack.IsLookLeft != true)
+            spawnOffset.x = -spawnOffset.x;
+
+        // Copied once, so a call to Set during the volley does not change its layout halfway.
+        int shotCount = _shotCount;
+        float spreadAngle = _spreadAngle;
+        int shotIntervalFrame = _shotIntervalFrame;
+
+        for (int i = 0; i < shotCount; i++) {
+            if (i > 0 && shotIntervalFrame > 0) {
+                if (PlayManager.Instance != null)
+                    PlayManager.Instance.PauseThread(shotIntervalFrame * 0.016667f);
+
+                // The owner may be gone by the time the next shot is due.
+                if (this == null)
+                    return;
+            }
+
+            // Negated when aiming left, so that a fan sweeps upward on both sides.
+            float offset = GetShotOffset(i, shotCount, spreadAngle);
+            if (aimVec.x < 0f)
+                offset = -offset;
+
+            FireShot(aimAngle + offset, spawnOffset, criVal, atkPower, att);
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the aim and the given shot. A fan lies evenly around the aim, so
+    /// only an odd count has a shot in the middle. A full circle is a ring starting at the aim.
+    /// </summary>
+    private static float GetShotOffset(int index, int shotCount, float spreadAngle) {
+        if (shotCount <= 1)
+            return 0f;
+
+        // The two ends of a full circle are the same direction, so it is divided by the count.
+        if (spreadAngle >= 360f)
+            return spreadAngle / shotCount * index;
+
+        return spreadAngle / (shotCount - 1) * (index - (shotCount - 1) * 0.5f);
+    }
+
+    private void FireShot(float angle, Vector2 spawnOffset, float criVal, float atkPower, int att) {
+        // The fan can push the angle past the range of Atan2; one turn brings it back.
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle < -180f)
+            angle += 360f;
+
         ObjBase particle = BaseObjPoolManager.Pop(s_MyName, _charac);
 
         if (particle != null) {
-            // The direction is read after the pause, so the shot aims at the target's position at
-            // launch.
-            Vector2 dirVec = targetCharac.myPos - _charac.myPos;
-
-            float angle = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg;
-            // Turns the direction into a velocity of length _speed at the same angle; a target
-            // straight above gives an angle of 90 and a velocity of (0, _speed).
-            dirVec.x = MyMathManager.Cos(angle) * _speed;
-            dirVec.y = MyMathManager.Sin(angle) * _speed;
+            // Turns the angle into a velocity of length _speed; a shot straight up has an angle of
+            // 90 and a velocity of (0, _speed).
+            Vector2 dirVec = new Vector2(MyMathManager.Cos(angle) * _speed, MyMathManager.Sin(angle) * _speed);
 
             // Damage is flat power plus a percentage of the incoming attack; for example, flat 10
             // with attack 200 at 50 percent gives 110.
@@ -91,15 +148,15 @@
                 particle.angle = Vector3.forward * angle;
             }
 
-            // The spawn offset is used as is when looking left and is mirrored on x otherwise.
-            if (_attack.IsLookLeft == true)
-                particle.pos = _charac.myPos + _attack.AtkParticleLocalPos;
-            else
-                particle.pos = _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
+            particle.pos = _charac.myPos + spawnOffset;
         }
     }
 
-    public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float speed, float fly, float radius, int timerFrame, bool isFixAngle = false) {
+    /// <summary>
+    /// shotCount, spreadAngle (total, in degrees) and shotIntervalFrame lay out the volley; left
+    /// out, they give a single shot. Every shot carries the full damage.
+    /// </summary>
+    public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float speed, float fly, float radius, int timerFrame, bool isFixAngle = false, int shotCount = 1, float spreadAngle = 0f, int shotIntervalFrame = 0) {
         BaseSet(skillId, particleName, 9999);
 
         _skillConditionType = skillConditionType;
@@ -115,13 +172,18 @@
         _radius = radius;
         _timerFrame = timerFrame;
 
+        _shotCount = Mathf.Max(1, shotCount);
+        _spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+        _shotIntervalFrame = Mathf.Max(0, shotIntervalFrame);
+
         _isFixAngle = isFixAngle;
     }
 
     public override void UpdateSkillInformValue() {
         List<InformData> liInformRawData = new List<InformData>();
         liInformRawData.Add(new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, FinalPercent.Value, null, null, null, null }, null, null));
-        // The displayed range is _fly times 10.
+        // The displayed range is _fly times 10. The displayed damage is that of one projectile,
+        // however many the volley has.
         liInformRawData.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[] { TargetType.targetTeam_Line, Mathf.RoundToInt(_fly * 10), null, null, null, null, null }, null, null));
         liInformRawData.Add(new InformData(SkillInformType.InformB, "Str_GiveDamage", new object[] { _atkWayType, _damageType, FinalAtkPower, FinalAtkPercent, null, null, null, null }, null, null));
 
